In the business bill report, when IsBusiness is "2", bill type 753 has its own complete copy of the steps that build the query for ordinary bill types. The two copies agree almost everywhere and differ in only three fragments, which is hard to see when reading them. A correction to the shared steps has to be made twice and is easily missed in one copy. Keep the shared steps in one place and make the three differences for 753 obvious. The SQL text must stay exactly the same for every bill type, 753 included.

In mode "2" the code has a branch for bill type 753 followed by a general branch for whatever is left. The 753 branch builds extraParameterStr from the sort clause and the bill number, appends eleven numbered fragments in order, and finishes with a tail made of the bill number, the bill type and the SortID subquery. The general branch does the same job with the same skeleton, so most of what I read in one I read again in the other.

Setting the two sequences side by side, I find that both open with 1208143, 1208871 and 1209221. The fourth fragment is 1501688 for 753 and 1203985 otherwise. Then both use 1201541. The sixth is 1210051 for 753 and 1202021 otherwise. Both continue with 1204419 and with 1389240 joined to extraParameterStr. The ninth is 1502138 for 753 and 1389319 otherwise, and both close with 1211136 and 1211602. That makes three real differences among eleven positions. The present comment in the 753 branch mentions the fourth and the ninth but says nothing of the sixth, which shows how easily a difference gets lost in a copy.

The parts around the sequence match as well. The 753 branch builds its extra parameter from 1201418, over_by, 1201483, the bill number and 1208132. The general path starts with the same pieces in the same order, and its comment says that it closes with 1208132 as the 753 branch does. The tail of the general path opens with 1208016 and the bill number, then 1211752 and the bill type, as the 753 tail does, and its comment confirms that the last fragment is shared too. So nothing outside the three positions needs a special case.

I therefore let 753 fall through to the general branch and choose the fragment at each of the three positions. A local flag, isType753, is set once at the top of that branch, and three conditional expressions use it. Each one shows the 753 fragment next to the ordinary one, exactly where the query needs it, so the difference is visible without comparing two blocks that sit some distance apart.

I considered moving the common steps into a helper that takes the three varying fragments as arguments. That would remove the duplication too, but it would need the builder, the extra parameter, both bill values and the subquery passed in as well, and the reader would have to match arguments to positions. With only one special type, a flag inside the branch is smaller and keeps the order of the query readable from top to bottom. I also leave the neighbouring modes and their tails alone, because their fragment numbers differ and folding them in would blur what this change is about.

Each conditional chooses between two complete StringTable.GetString calls, not between two numbers handed to a single call. The literal arguments then stay in the form the code already uses, and I make no assumption about the declared parameter type. Only the selected call is evaluated, so bill type 753 does not fetch the ordinary fragments, and ordinary types do not fetch the 753 ones. The fetches also happen in the same order as now.

Take IsBusiness "2", bill type "753" and bill number "B17". Today the middle of the query runs 1209221, 1501688, 1201541, 1210051, 1204419, then 1389240 with the extra parameter, then 1502138. Under the new lines isType753 is true, the three conditionals yield 1501688, 1210051 and 1502138, and the sequence is identical. The extra parameter still carries over_by and B17 between the same fragments, so the sort clause a.BillDate desc that the present comment names is kept.

Now take bill type "100" with the same number. Today it passes the 753 test and reaches the general branch, which uses 1203985, 1202021 and 1389319. Afterwards the flag is false and the same three fragments come out. Bill type "2229" also gets a false flag. It keeps its own extra parameter, because the inner test for it stands ahead of the path that 753 now takes. A value such as "753 " with a trailing space, or null, fails the exact comparison today and fails it afterwards, so it is still treated as an ordinary type.

Two comments become false once the separate branch is gone, since both refer to the 753 branch or the 753 tail as something elsewhere. I reword them to say that 753 takes the same path and shares the same tail, and I put the note about the three differences beside the flag. The class ERPA8Top97 derives from this one. As I only touch the inside of the method, it has nothing to adapt to.

A test should pin down the finished SQL text in mode "2" for three bill types: 753, 2229 and one ordinary type, each compared with the text produced before the change. The 753 case matters most, and it should fail if any one of the three fragments is swapped for its ordinary counterpart. The text probably goes straight to the database from this method, so such a test has to capture the command text on the way, or the comparison has to be made by hand for those three types.

@@ -192,38 +192,11 @@
                     };
                     sql.Append(string.Concat(hd));
                 }
-                else if (BillTypeID == "753")
-                {
-                    // Bill type 753 builds its extra parameter the same way as the general case,
-                    // so its sort clause is a.BillDate desc from the chain above.
-                    string[] _mysql = new string[]{
-                        StringTable.GetString(1201418), over_by,
-                        StringTable.GetString(1201483), safeBillNumberID,
-                        StringTable.GetString(1208132)
-                    };
-                    extraParameterStr = string.Concat(_mysql);
-                    sql.Append(StringTable.GetString(1208143));
-                    sql.Append(StringTable.GetString(1208871));
-                    sql.Append(StringTable.GetString(1209221));
-                    // The 753 sequence differs from the general mode "2" sequence at this
-                    // position, and it uses 1502138 where the general sequence uses 1389319.
-                    sql.Append(StringTable.GetString(1501688));
-                    sql.Append(StringTable.GetString(1201541));
-                    sql.Append(StringTable.GetString(1210051));
-                    sql.Append(StringTable.GetString(1204419));
-                    sql.Append(StringTable.GetString(1389240) + extraParameterStr);
-                    sql.Append(StringTable.GetString(1502138));
-                    sql.Append(StringTable.GetString(1211136));
-                    sql.Append(StringTable.GetString(1211602));
-                    string[] hd = {
-                        StringTable.GetString(1208016), safeBillNumberID,
-                        StringTable.GetString(1211752), safeBillTypeID,
-                        StringTable.GetString(1208063), about_business_sql
-                    };
-                    sql.Append(string.Concat(hd));
-                }
                 else
                 {
+                    // Bill type 753 follows the general mode "2" sequence and differs from it only
+                    // in the three fragments chosen with this flag below.
+                    bool isType753 = BillTypeID == "753";
                     // In mode "2", bill type 2229 uses fragment 1387324 between its two bill
                     // numbers, where the "0"/"1" branch uses 1380780.
                     if (BillTypeID == "2229")
@@ -237,8 +210,9 @@
                     }
                     else
                     {
-                        // Here, as in the 753 branch, the closing fragment is 1208132, not the
-                        // 1201532 used by the "0"/"1" branch.
+                        // Bill type 753 takes this path too, with a.BillDate desc as its sort
+                        // clause. The closing fragment is 1208132, not the 1201532 used by the
+                        // "0"/"1" branch.
                         string[] _mysql = new string[]{
                             StringTable.GetString(1201418), over_by,
                             StringTable.GetString(1201483), safeBillNumberID,
@@ -249,15 +223,21 @@
                     sql.Append(StringTable.GetString(1208143));
                     sql.Append(StringTable.GetString(1208871));
                     sql.Append(StringTable.GetString(1209221));
-                    sql.Append(StringTable.GetString(1203985));
+                    sql.Append(isType753
+                        ? StringTable.GetString(1501688)
+                        : StringTable.GetString(1203985));
                     sql.Append(StringTable.GetString(1201541));
-                    sql.Append(StringTable.GetString(1202021));
+                    sql.Append(isType753
+                        ? StringTable.GetString(1210051)
+                        : StringTable.GetString(1202021));
                     sql.Append(StringTable.GetString(1204419));
                     sql.Append(StringTable.GetString(1389240) + extraParameterStr);
-                    sql.Append(StringTable.GetString(1389319));
+                    sql.Append(isType753
+                        ? StringTable.GetString(1502138)
+                        : StringTable.GetString(1389319));
                     sql.Append(StringTable.GetString(1211136));
                     sql.Append(StringTable.GetString(1211602));
-                    // This tail shares its first and last fragments with the 753 tail and differs
+                    // Every bill type in this branch, 753 included, shares this tail, which differs
                     // from the "0"/"1" tail.
                     string[] hd = {
                         StringTable.GetString(1208016), safeBillNumberID,
